Make the jumpbot's hop cycle behave properly between landing and the next jump. Today a bot that lands less than a second after its last jump is not really on the ground: it keeps gaining fall speed against the floor and keeps sliding almost unbraked, so it can drift off a ledge and drop far too fast. That one-second gap also ignores the music modifier that the rest of the hop follows, so sped-up bots stall between hops. The bot should settle while it waits, and the gap should follow the music. Keep beam behaviour and the jump itself unchanged, and make Update readable as separate steps.

The hop has three visible parts: a short crouch counted by `_groundTime`, the flight, and whatever happens between touching the floor and being allowed to jump again. The first two are handled on purpose. The third exists only as a side effect of a failed condition, and that is where the behaviour goes wrong.

When the floor contact is positive and no beam holds the bot, a jump needs `_groundTime <= 0f` and `PidTimer._time - _jumpTimestamp > 1f`. If the second half fails, nothing else happens on the floor. The beam branch lifts a negative `_velocity.y` to zero, but the ordinary branch has no counterpart. Meanwhile gravity only asks whether a beam is active and whether the crouch is over, so it keeps subtracting 15 units per second squared until it reaches the cap of -15.

Horizontal motion has the same gap. Damping is 1 unit per second squared whenever the crouch is over, which suits flight. On the floor it means the bot glides as if still in the air. If it glides off an edge while waiting, it starts the drop with all the speed it has built up while standing still vertically.

The second problem is the clock. `_groundTime`, `_turnCooldown`, gravity and damping are all multiplied by `GetMusicMod`, but the gap compares raw `PidTimer._time` values. Suppose a crouch and flight together take 1.6 seconds at modifier 1. At modifier 2 they take 0.8 seconds, so the bot lands with 0.2 seconds of the gap still to go and stalls there, although at normal speed it hops again immediately. Speeding the music up therefore introduces a wait that the normal tempo does not have.

I turn the gap into a countdown, `_jumpCooldown`, which is set to one second when a jump starts and drained by the same music-scaled step as `_groundTime`. In the example above, 1.6 scaled seconds have drained by landing at either modifier, so the bot hops at once in both. It starts at zero, which keeps the property that the first floor contact may jump without waiting. Scaling the old timestamp comparison by the current modifier would look smaller, but it would misjudge the gap whenever the modifier changes partway through a hop; a countdown adds up what has actually passed.

This is a change someone may notice: at a modifier below 1 the gap lasts longer than a real second, and above 1 it lasts less. I think that is right, because every other part of the cycle already stretches and shrinks that way. At modifier 1 the gap remains one second, give or take the frame on which the boundary falls.

For the wait itself I define resting as a test over existing state: no beam, crouch finished, cooldown still running, floor contact positive and `_velocity.y` not above zero. I prefer that to an enum of phases stored in a field. Beams can arrive in the middle of a frame through `CheckBeams`, and a stored phase would need correcting in several places, whereas a test derived from the current values cannot go stale between frames.

The condition on `_velocity.y` matters most. The crouch sets the takeoff velocity first and holds the bot in place until `_groundTime` runs out. On the first moving frame the floor contact may well still be reported from before the move, and the cooldown is certainly still running. Without the vertical test the bot would be treated as resting at the very moment it leaves the ground, and the strong brake would eat its forward speed. With upward speed it counts as airborne.

While resting, the fall speed is capped at 1 instead of 15. I do not set it to zero, because a bot that stops pressing down would probably lose its contact on the next world collision, and the resting state would flicker on and off. A small constant press keeps it on the floor. Whether one unit per second is enough to hold the contact at high frame rates depends on the collision code, so that still has to be checked in the game.

Horizontal braking while resting rises from 1 to 20 units per second squared. Take a bot at modifier 1 that lands 0.6 seconds after its jump, falling at 5.5 and sliding at 3. Under the present rules it waits 0.4 seconds, its fall speed grows to about 11.5, and it slides a little over one unit with its horizontal speed only down to about 2.6. Under the new rules its fall speed drops to 1 on the first resting frame, and it stops after 0.15 seconds, having moved about 0.23 units. If it still slips over an edge, it starts falling from 1 rather than from 11.5.

The peak detection after gravity looks for a speed going from non-negative to negative while `_hasPeaked` is false. The lower cap does not disturb that: a resting speed moves to -1 and stays there, so it never climbs back to zero and cannot trigger the fall animation repeatedly. I leave the animation during the wait alone; choosing a different pose is a separate question from the physics.

Adding this to one long Update would make the ordering harder to follow, and the ordering matters here. Contacts come from the previous frame's collision, resting must be decided before gravity changes the speed, and the beam step must come after the floor reaction. So I have Update compute the plain and the music-scaled step once, then call one private method per stage in the same order as now. The animation redirects and the funnel check stay last.

Two details need care in that split. Motion inside a regular beam uses the unscaled step, so the beam and movement stages receive both values and movement picks between them on `_currentBeam`, as it does today. The wall stage still lowers `_turnCooldown` after testing it, so the timing of a turn does not shift. Rotation levelling and facing keep their rates of 3 and 800 and simply use the shared scaled step.

A test should pin down four things. A bot landing early must keep its fall speed at no more than 1 and come to a halt before jumping again. A takeoff with the old floor contact still reported must keep its horizontal speed, apart from the normal air damping. The number of scaled seconds between two jumps must be the same at modifiers 1 and 2. A bot caught by a beam while waiting must stop counting as resting once the beam is active.

@@ -3,13 +3,26 @@
  * by beams. Update works in a fixed order: gravity and horizontal damping, reactions to wall,
  * floor and ceiling contacts, beam velocities, facing rotation, moving the AABB, then world
  * collision and moving the transform. The contact checks near the top use results from before this
- * frame's move, because this method calls WorldCollision only at its end. Most rates are scaled by
- * the enemy manager's music modifier. The bot kills itself once its funnel reports full.
+ * frame's move, because WorldCollision runs only in the movement step near the end. Each step is a
+ * private method, called from Update in that order. Most rates are scaled by the enemy manager's
+ * music modifier, including the minimum gap between two jumps. A bot that lands before that gap is
+ * over rests: it brakes hard and only presses lightly on the floor until it may jump again. The bot
+ * kills itself once its funnel reports full.
  */
 using UnityEngine;
 
 public class Jumpbot : EnemyBase
 {
+	// Least time between two jumps, in music-scaled seconds.
+	private const float _jumpGap = 1f;
+	// Horizontal braking in units/s², in the air and while resting on the floor.
+	private const float _airBrake = 1f;
+	private const float _restBrake = 20f;
+	// Cap on falling speed, in the air and while resting. The resting one is not zero, so that the
+	// bot keeps touching the floor.
+	private const float _airFallSpeed = 15f;
+	private const float _restFallSpeed = 1f;
+	
 	public Funnel _funnel;
 	
 	private GameObject _graphics;
@@ -21,7 +34,7 @@
 	private float _groundTime;
 	private bool _hasPeaked;
 	private BVSphere _bvDamage;
-	private float _jumpTimestamp;
+	private float _jumpCooldown;
 	public AudioClip _audioLevitate;
 	public AudioClip _audioWall;
 	public AudioClip[] _audioJump;
@@ -87,8 +100,8 @@
 		_turnCooldown = 0f;
 		_groundTime = 0f;
 		_hasPeaked = false;
-		// This lets the first ground contact jump without waiting out the one-second gap.
-		_jumpTimestamp = float.MinValue;
+		// This lets the first ground contact jump without waiting out the jump gap.
+		_jumpCooldown = 0f;
 		
 		PlayAnim("fall_loop");
 	}
@@ -109,19 +122,60 @@
 		
 		base.Update();
 		float delta = PidTimer._deltaTime;
-		
+		float musicDelta = delta * MM.Get._enemyManager.GetMusicMod;
+		
+		stepHopTimers(musicDelta);
+		// This is sampled before gravity, so both steps below agree on it for the whole frame.
+		bool resting = isResting();
+		stepGravity(musicDelta, resting);
+		stepHorizontalDamping(musicDelta, resting);
+		stepWallContact(musicDelta);
+		stepFloorAndCeilingContact();
+		stepBeams(delta, musicDelta);
+		stepFacing(musicDelta);
+		stepMovement(delta, musicDelta);
+		
+		// Update list
+		updateAnimRedirects();
+		
+		// Processing done here
+		if (_funnel != null && _funnel.IsFull())
+			Kill();
+	}
+	
+	private void stepHopTimers(float musicDelta)
+	{
 		// While _groundTime is positive, gravity, damping and movement are all skipped, so the bot
 		// stays crouched for that long.
-		_groundTime -= delta * MM.Get._enemyManager.GetMusicMod;
-		
-		// Gravity
+		_groundTime -= musicDelta;
+		_jumpCooldown -= musicDelta;
+	}
+	
+	//
+	// True while the bot stands on the floor and waits for the jump gap to run out
+	//
+	private bool isResting()
+	{
+		if (_currentBeam != null || _currentBurstBeam != null)
+			return false;
+		if (_groundTime > 0f || _jumpCooldown <= 0f)
+			return false;
+		// The floor contact can still be reported on the frame the bot takes off. Upward speed
+		// tells that apart from a landing.
+		return _velocity.y <= 0f && _collision.GetVerticalCollision() > 0f;
+	}
+	
+	private void stepGravity(float musicDelta, bool resting)
+	{
 		if (_currentBeam == null && _currentBurstBeam == null)
 		{
 			if (_groundTime <= 0f)
 			{
 				float prevSpeedY = _velocity.y;
-				// Gravity is 15 units/s², and falling speed is capped at 15.
-				_velocity.y = Mathf.Max(_velocity.y - delta * 15f * MM.Get._enemyManager.GetMusicMod, -15f);
+				// Gravity is 15 units/s². The lower cap while resting keeps fall speed from building
+				// up against the floor.
+				float maxFallSpeed = resting ? _restFallSpeed : _airFallSpeed;
+				_velocity.y = Mathf.Max(_velocity.y - musicDelta * 15f, -maxFallSpeed);
 				// Choose fall animation
 				if (prevSpeedY >= 0f && _velocity.y < 0f && !_hasPeaked)
 				{
@@ -135,17 +189,27 @@
 				}
 			}
 		}
-		// Move to a stop
-		if (_groundTime <= 0f)
-		{
-			// This moves x toward 0 by at most delta per second. With v = 3.5, delta 0.1 and a
-			// modifier of 1, it gives Clamp(0, 3.4, 3.6) = 3.4. Once |v| is smaller than the step,
-			// it becomes 0.
-			_velocity.x =  Mathf.Clamp(0f, _velocity.x - delta * 1f * MM.Get._enemyManager.GetMusicMod,
-			                              _velocity.x + delta * 1f * MM.Get._enemyManager.GetMusicMod);
-		}
-		
-		// Turning
+	}
+	
+	//
+	// Move to a stop
+	//
+	private void stepHorizontalDamping(float musicDelta, bool resting)
+	{
+		if (_groundTime > 0f)
+			return;
+		
+		// This moves x toward 0 by at most one step. In the air, with v = 3.5 and musicDelta 0.1, it
+		// gives Clamp(0, 3.4, 3.6) = 3.4. Once |v| is smaller than the step, it becomes 0.
+		float step = musicDelta * (resting ? _restBrake : _airBrake);
+		_velocity.x = Mathf.Clamp(0f, _velocity.x - step, _velocity.x + step);
+	}
+	
+	//
+	// Turning
+	//
+	private void stepWallContact(float musicDelta)
+	{
 		if (_collision.GetHorizontalCollision() * -_direction > 0.5f && _turnCooldown <= 0f)
 		{
 			_direction = Mathf.Sign(_collision.GetHorizontalCollision());
@@ -154,18 +218,23 @@
 
 			MM.Get._audioManager.PlaySound(_audioWall, false, transform.position);
 		}
-		_turnCooldown -= delta * MM.Get._enemyManager.GetMusicMod;
-		
-		// Floor/Ceiling
+		_turnCooldown -= musicDelta;
+	}
+	
+	//
+	// Floor/Ceiling
+	//
+	private void stepFloorAndCeilingContact()
+	{
 		if (_collision.GetVerticalCollision() < 0f)
 			_velocity.y = Mathf.Min(0f, _velocity.y);
 		if (_collision.GetVerticalCollision() > 0f)
 		{
 			if (_currentBeam == null && _currentBurstBeam == null)
 			{
-				// A jump needs both the crouch time finished and more than one second since the
-				// last jump.
-				if (_groundTime <= 0f && PidTimer._time - _jumpTimestamp > 1f)
+				// A jump needs both the crouch time finished and the gap since the last jump run
+				// out. Until then the bot rests.
+				if (_groundTime <= 0f && _jumpCooldown <= 0f)
 				{
 					// Choose jump animation
 					blendInAnimPlusRedirect("enter_jump", "jump_loop", 0f, 0f);
@@ -178,7 +247,7 @@
 					// Apply grounding time
 					_groundTime = 1f / 15f * 2f;
 					_hasPeaked = false;
-					_jumpTimestamp = PidTimer._time;
+					_jumpCooldown = _jumpGap;
 
 					MM.Get._audioManager.PlaySound(_audioJump[Random.Range(0, _audioJump.Length)],
 					                               false, transform.position);
@@ -188,7 +257,13 @@
 			else
 				_velocity.y = Mathf.Max(_velocity.y, 0f);
 		}
-		
+	}
+	
+	//
+	// Beam velocities, and leveling out when no beam is active
+	//
+	private void stepBeams(float delta, float musicDelta)
+	{
 		// This is sampled before CheckBeams so that entering a beam can be told apart from staying
 		// in one.
 		bool wasGettingBeamed = _currentBeam != null || _currentBurstBeam != null;
@@ -232,22 +307,31 @@
 		{
 			// Level the bot
 			_rotationGO.transform.localRotation = Quaternion.Slerp(
-				_rotationGO.transform.localRotation, Quaternion.identity, delta * 3f * MM.Get._enemyManager.GetMusicMod);
-		}
-		
-		// Rotation
+				_rotationGO.transform.localRotation, Quaternion.identity, musicDelta * 3f);
+		}
+	}
+	
+	//
+	// Rotation
+	//
+	private void stepFacing(float musicDelta)
+	{
 		float rot = 90f - 90f * _direction;
+		float step = musicDelta * 800f;
 		Vector3 angle = transform.localEulerAngles;
-		angle.y = Mathf.Clamp(rot, angle.y - delta * 800f * MM.Get._enemyManager.GetMusicMod,
-		                      angle.y + delta * 800f * MM.Get._enemyManager.GetMusicMod);
+		angle.y = Mathf.Clamp(rot, angle.y - step, angle.y + step);
 		transform.eulerAngles = angle;
-
-		// Apply velocity
+	}
+	
+	//
+	// Apply velocity, then resolve it against the world
+	//
+	private void stepMovement(float delta, float musicDelta)
+	{
 		if (_groundTime <= 0f)
 		{
 			// Movement inside a regular beam ignores the music modifier.
-			_aabb._position += _velocity * delta * 
-				(_currentBeam == null ? MM.Get._enemyManager.GetMusicMod : 1f);
+			_aabb._position += _velocity * (_currentBeam == null ? musicDelta : delta);
 		}
 
 		// Handle collision
@@ -263,13 +347,6 @@
 			_aabb.RenderWireframe(Color.red);
 			_bvDamage.RenderWireframe(Color.red);
 		}
-	
-		// Update list
-		updateAnimRedirects();
-	
-		// Processing done here
-		if (_funnel != null && _funnel.IsFull())
-			Kill();
 	}
 	
 	public override void SetVisible(bool b)
